The refused-save check in CheckBackupRefusesWhatIsNoTravelData builds a storage on the machine's shared temp folder, without `Isolated`. If `SaveBackup` ever stopped refusing non-objects, the test would write into that folder and could touch real settings. It also never checks what a refused save leaves on disk. The check should run in a private temporary folder and prove that a refused save creates no data file and leaves stored travel data unchanged.

The last line of CheckBackupRefusesWhatIsNoTravelData only asserts that `SaveBackup("kein Objekt")` throws `InvalidDataException`. It does that on `new DesktopStorage(Path.GetTempPath())`, with no `TempFolder` and no `Isolated = true`. Every other test that touches disk wraps the storage in a `TempFolder` and sets `Isolated`, which probably keeps it away from the user's real data and preferences. This one line breaks that rule. It is also the only line in that method that needs a disk. The rest validates dictionaries through `CheckBackup`. While `SaveBackup` keeps refusing, nothing gets written, but the test exists to catch the day it stops. On that day a regression would write a data file into the shared temp directory, and possibly beyond it. The test would still fail, but only after the damage is done.

The throw assertion also says nothing about the state a refused save leaves behind. For storage that keeps a user's travel data, that state is what matters. A save that checks its input after it has already opened or rotated the main file would still throw the right exception, but it could leave an empty file or lose the previous backup.

I move the assertion out of the dictionary-validation test into a test of its own that follows the pattern of the others. That test uses a `TempFolder`, a storage with `Isolated = true`, and the `Backup`/`FirstName` helpers. I could instead just swap the storage in the existing line for an isolated one inside a `using` block. But that would mix disk state into a test about `CheckBackup` messages, and it would leave no natural place for the on-disk checks. I keep the throw assertion itself exactly as strict as before, so nothing is loosened.

The new test covers two cases. First, on an empty folder, `SaveBackup("kein Objekt")` throws and `File.Exists(storage.DataPath)` stays false. The first test already shows that a fresh storage has nothing to load, so a missing data file is the expected start. Second, after `SaveBackup(Backup("Anna"))` I read the file text, repeat the refused save, and assert two things: the text is identical, and `LoadBackup` still returns "Anna" through `FirstName`. I deliberately make no claim about the `.bak` file's name or contents. Its path is probably `DataPath` plus ".bak", as it is for preferences, but nothing here needs that.

Today the call for "kein Objekt" targets a storage rooted at the system temp path. It passes only because nothing is written, and a regression would create files there. With the new test, the same input runs against a throwaway folder. With the folder empty, the expected outcome is an exception and no `DataPath` file. With Anna saved, the expected outcome is an exception, unchanged file text, and "Anna" read back.

@@ -72,8 +72,6 @@
             // message names.
             var big = Backup(new string('x', 8000001));
             Assert.Equal("Die Sicherung ist zu gross (maximal 8 MB).", Assert.Throws<InvalidDataException>(() => DesktopStorage.CheckBackup(big)).Message);
-            // SaveBackup refuses a value that is not an object.
-            Assert.Throws<InvalidDataException>(() => new DesktopStorage(Path.GetTempPath()).SaveBackup("kein Objekt"));
         }
 
         [Fact]
@@ -123,5 +121,24 @@
                 Assert.Single(Directory.GetDirectories(backups));
             }
         }
+
+        [Fact]
+        public void RefusedSaveWritesNothingAndKeepsTheStoredData()
+        {
+            using (var folder = new TempFolder())
+            {
+                var storage = new DesktopStorage(folder.Path) { Isolated = true };
+                // SaveBackup refuses a value that is not an object. With nothing stored yet it
+                // must not leave a data file behind.
+                Assert.Throws<InvalidDataException>(() => storage.SaveBackup("kein Objekt"));
+                Assert.False(File.Exists(storage.DataPath));
+                // A refused save must not touch data that is already stored.
+                storage.SaveBackup(Backup("Anna"));
+                string before = File.ReadAllText(storage.DataPath);
+                Assert.Throws<InvalidDataException>(() => storage.SaveBackup("kein Objekt"));
+                Assert.Equal(before, File.ReadAllText(storage.DataPath));
+                Assert.Equal("Anna", FirstName(storage.LoadBackup()));
+            }
+        }
     }
 }
